Placing a control through HComponent currently happens in two steps: the control first moves with its old size, then takes the new size. Anything that reacts in between, such as the parent's layout or a handler for the control's location, sees a rectangle nobody asked for, and a placement that changes both causes double the work. A placement should reach the control as one bounds change, so that location and size handlers see only the finished rectangle. Scroll-relative coordinates, skipping of unchanged values, and the AutoSize rules for designer and non-designer calls should stay as they are.

Both setRect overloads and setRectFromDesigner do the same thing today: they call setLocation and then setSize. The first assigns control.Location if it differs, the second assigns control.Size if it differs. Each assignment is a complete bounds change as far as WinForms is concerned, with its own events, its own native window move and its own layout request to the parent. When a layout moves and resizes a control, which is the ordinary case when a form grows, the control goes through an intermediate rectangle made of the new position and the old size.

A concrete case shows it. Take a control at 10, 10 with size 75 by 23 in an unscrolled Panel without padding, and call setRect(20, 10, 100, 23). Under the present lines control.Location becomes 20, 10 while the size is still 75 by 23, so a LocationChanged handler reads a right edge of 95. Only then does control.Size become 100 by 23, and the right edge reaches 120. The value 95 belongs neither to the old placement, which ended at 85, nor to the requested one.

That matters beyond neatness. If the parent is not already in the middle of a layout, the move alone can make it lay out its children while this control is half placed. That is probably most noticeable when a control is dragged in the designer, where setRectFromDesigner is the natural entry point. Inside a running layout pass the damage is smaller, but the control is still moved and repainted twice.

WinForms already has the right tool: Control.SetBounds takes x, y, width, height and a BoundsSpecified value that says which parts are meant. I want every write to go through one private method, applyBounds, which translates the rectangle to control coordinates, works out what differs, deals with AutoSize, and then calls SetBounds once. For the example above, the changed parts are Location and Size together, and the single call carries 20, 10, 100, 23. A handler for the location then already reads a right edge of 120.

The simpler alternative is to assign control.Bounds. I decide against it because that marks all four values as specified even when only one half is new. For a control with AutoSize on, WinForms remembers specified bounds separately from the current ones, and a pure move would then record the automatic size as though somebody had asked for it. The present code assigns only Location on a pure move, so passing exactly the changed half keeps that distinction.

The other alternative is to suspend the parent's layout around the two assignments. That would hide the intermediate state from the parent but not from the control's own events, and it would still move the window twice. It also raises the question of whether to perform the pending layout on resume, which this wrapper is in no position to answer when it may be running inside that very layout. A single SetBounds avoids the question.

The comparison needs care to stay equivalent. Today a difference in X or in Y leads to a full Location assignment, and a difference in width or height to a full Size assignment. getChangedBounds keeps that granularity: Location and Size each count as a whole, and the result is masked with what the caller asked for. If nothing differs, applyBounds returns before touching the control, just as both setters do nothing today for unchanged values.

AutoSize is the delicate part. The present setSize turns it off only if the size changes, the call is not from the designer, the new size differs from PreferredSize, the control's type has an AutoSizeMode property, and AutoSize is on. I keep all five conditions. The first two move into applyBounds and the remaining three into releaseAutoSize. A designer call no longer asks for PreferredSize at all, since the answer was only ever used on the non-designer path.

The order between AutoSize and the final write is deliberate too. Switching AutoSize off can make WinForms put the control back to the bounds it last had specified, so the switch must come before SetBounds, otherwise it could undo the placement. The existing code already turns AutoSize off before assigning Size, and I keep that relation; the move simply joins the later step. The consequence is that a control losing its AutoSize may still see one extra change from that switch. That happens only on the first such placement, because AutoSize is off afterwards.

Coordinates are the other thing that must not drift. getLocation subtracts the corner of DisplayRectangle for a ScrollableControl parent and setLocation adds it back, with the parent test written out in both. Since I am replacing setLocation anyway, I put the test into one getLayoutOrigin method used by both directions. With DisplayRectangle.Left at -40, a layout x of 10 gives a control X of -30 before and after, and reading it back gives 10. Without a parent, or with one that is not scrollable, the origin is 0, 0, which matches the plain else branch of today. The separate null test can go, because the is operator is already false for null.

setLocationFromDesigner has to remain a pure move. ComponentPiece calls it with just x and y, and its size must not be touched. It asks applyBounds for BoundsSpecified.Location only, so the empty size in the rectangle is masked out of the comparison and ignored by SetBounds. Passing the designer flag there has no effect on the outcome, as Size can never be among the changed parts, but it states truthfully where the call comes from.

The signatures of the public members stay the same, so callers such as HelixComponent, which hands over a location and a size, need no change. I also keep the Point and Size overload from calling the four-argument setRect: it goes to private code today, and HContainer derives from this class, so routing one virtual method through another could change behaviour in a subclass. What a caller can notice is the event sequence: the location handler no longer runs with the old size.

One small difference remains in timing. The size used to be compared after the move had taken effect, and now both halves are compared beforehand. If something resized the control in response to the move, the old code would have noticed. With the whole rectangle applied at once there is no separate move to respond to, and the requested size goes along whenever it differed at the start. I consider that closer to what a placement means.

A test should put a Button in a Panel, count LocationChanged and SizeChanged, and check that both see the final Bounds after a setRect that changes everything. It should also check that repeating the call raises nothing, that a scrolled Panel round-trips getLocation, that setLocationFromDesigner leaves the size alone, and that an AutoSize Button loses AutoSize through setRect with a non-preferred size but keeps it through setRectFromDesigner. Those cases cover the conditions that move to a new place, except a new size equal to PreferredSize and a control type without an AutoSizeMode property.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WinForms Control for the helix layout code. Margins, minimum and preferred sizes come
  * from a ControlBehavior looked up once per wrapper. Geometry is read and written relative to a
- * scrollable parent's DisplayRectangle, so layout coordinates ignore scrolling. The size setters
- * drop AutoSize when an explicit size differs from the preferred one, unless the call comes from
- * the designer.
+ * scrollable parent's DisplayRectangle, so layout coordinates ignore scrolling. Position and size
+ * are written to the control together, in one bounds change. Such a write drops AutoSize first when
+ * an explicit size differs from the preferred one, unless the call comes from the designer.
  */
 using System;
 using System.Drawing;
@@ -186,18 +186,24 @@
 		}
 
 		/// <summary>
-		/// Inside a Panel or other scrollable parent, coordinates are made relative to
-		/// DisplayRectangle, which moves with scrolling; setLocation adds the same offset back, so the
-		/// two must stay paired.
+		/// The location in layout coordinates, that is relative to getLayoutOrigin. toControlBounds
+		/// adds the same origin back, so the two must stay paired.
 		/// </summary>
 		public virtual Point getLocation() {
 			Point location = control.Location;
+			Point origin = getLayoutOrigin();
+			return new Point(location.X - origin.X, location.Y - origin.Y);
+		}
+
+		/// <summary>
+		/// The point of the parent that layout coordinates count from. Inside a Panel or other
+		/// scrollable parent this is the corner of DisplayRectangle, which moves with scrolling; for
+		/// any other parent, or none, it is 0, 0.
+		/// </summary>
+		private Point getLayoutOrigin() {
 			Control parent = control.Parent;
-			if (parent != null && parent is ScrollableControl) {
-				return new Point(location.X - parent.DisplayRectangle.Left, location.Y - parent.DisplayRectangle.Top);
-			} else {
-				return new Point(location.X, location.Y);
-			}
+			if (parent is ScrollableControl) return parent.DisplayRectangle.Location;
+			return Point.Empty;
 		}
 		
 		public virtual Control get() {
@@ -224,63 +230,73 @@
 		/// off.
 		/// </summary>
 		public virtual void setRect(int x, int y, int width, int height) {
-			setLocation(x, y);
-			setSize(width, height, false);
-		}
-		
+			applyBounds(new Rectangle(x, y, width, height), BoundsSpecified.All, false);
+		}
+		
+		/// <summary>
+		/// Places the control like setRect, but never touches AutoSize, whatever the size is.
+		/// </summary>
 		public virtual void setRectFromDesigner(int x, int y, int width, int height) {
-			setLocation(x, y);
-			setSize(width, height, true);
+			applyBounds(new Rectangle(x, y, width, height), BoundsSpecified.All, true);
 		}
 
 		public virtual void setRect(Point location, Size size) {
-			setLocation(location);
-			setSize(size);
-		}
-
-		/// <summary>
-		/// Adds back the offset that getLocation removed. For example, with DisplayRectangle.Left
-		/// at -40, x = 10 becomes control X = -30. Location is only assigned when it actually
-		/// changes.
-		/// </summary>
-		private void setLocation(int x, int y) {
-			Control parent = control.Parent;
-			if (parent != null && parent is ScrollableControl) {
-				x = x + parent.DisplayRectangle.Left;
-				y = y + parent.DisplayRectangle.Top;
-			}	
-			if (control.Location.X != x || control.Location.Y != y) control.Location = new Point(x, y);
-		}
-		
+			applyBounds(new Rectangle(location, size), BoundsSpecified.All, false);
+		}
+
+		/// <summary>
+		/// Adds back the origin that getLocation removed. For example, with DisplayRectangle.Left
+		/// at -40, x = 10 becomes control X = -30. The size is passed through as it is.
+		/// </summary>
+		private Rectangle toControlBounds(Rectangle rect) {
+			Point origin = getLayoutOrigin();
+			return new Rectangle(rect.X + origin.X, rect.Y + origin.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// The one place that writes geometry to the control. rect is in layout coordinates, and
+		/// only the parts named in asked are looked at. Everything that changed goes out in a single
+		/// SetBounds, so neither the parent nor an event handler sees a new location combined with
+		/// an old size. Only the changed parts are marked as specified, because WinForms remembers
+		/// specified bounds separately for controls with AutoSize on.
+		/// </summary>
+		private void applyBounds(Rectangle rect, BoundsSpecified asked, bool designer) {
+			Rectangle target = toControlBounds(rect);
+			BoundsSpecified changed = getChangedBounds(target, asked);
+			if (changed == BoundsSpecified.None) return;
+			// must come first: switching AutoSize off can itself put back earlier bounds
+			if (!designer && (changed & BoundsSpecified.Size) != 0) releaseAutoSize(target.Size);
+			control.SetBounds(target.X, target.Y, target.Width, target.Height, changed);
+		}
+		
+		/// <summary>
+		/// Moves the control only; the empty size is ignored because just Location is asked for.
+		/// </summary>
 		public virtual void setLocationFromDesigner(int x, int y) {
-			setLocation(x, y);
-		}
-		
-		private void setLocation(Point p) {
-			setLocation(p.X, p.Y);
-		}
-
-		private void setSize(Size d) {
-			setSize(d.Width, d.Height, false);
-		}
-
-		/// <summary>
-		/// Returns early when the size is unchanged. If a non-designer size differs from the
-		/// preferred size, and the control has an AutoSizeMode property and AutoSize on, AutoSize
-		/// is switched off so the control does not resize itself back.
-		/// </summary>
-		private void setSize(int w, int h, bool designer) {
-			if (control.Size.Width == w && control.Size.Height == h) return;
-			Size preferredSize = PreferredSize;
-			if (!designer && ((preferredSize.Width != w) || (preferredSize.Height != h))) {
-				System.Reflection.PropertyInfo prop = control.GetType().GetProperty("AutoSizeMode");
-				if (prop != null) {
-					if (control.AutoSize) {
-						control.AutoSize=false;
-					}
-				}
-			}
-			control.Size = new Size(w, h);
+			applyBounds(new Rectangle(new Point(x, y), Size.Empty), BoundsSpecified.Location, true);
+		}
+		
+		/// <summary>
+		/// Picks out of asked the parts in which target differs from the control's present bounds.
+		/// Location and Size each count as a whole: a new X alone still gives Location. None means
+		/// that there is nothing to write.
+		/// </summary>
+		private BoundsSpecified getChangedBounds(Rectangle target, BoundsSpecified asked) {
+			BoundsSpecified changed = BoundsSpecified.None;
+			if (control.Location != target.Location) changed |= BoundsSpecified.Location;
+			if (control.Size != target.Size) changed |= BoundsSpecified.Size;
+			return changed & asked;
+		}
+
+		/// <summary>
+		/// Called before a non-designer write that changes the size. If the new size differs from
+		/// the preferred size, and the control has an AutoSizeMode property and AutoSize on,
+		/// AutoSize is switched off so the control does not resize itself back.
+		/// </summary>
+		private void releaseAutoSize(Size size) {
+			if (PreferredSize == size) return;
+			if (control.GetType().GetProperty("AutoSizeMode") == null) return;
+			if (control.AutoSize) control.AutoSize = false;
 		}
 	}
 }
